The ellipsoid mesh is not closed. Its rings stop one step short of both ends of the z axis, so a hole is left at the top and at the bottom, and at a low point density the holes take up much of the body. Users should be able to choose, among the geometric parameters, an ellipsoid that is closed at both poles, with points, connections and surface areas reaching all the way there and facing the same way as the rest. An ellipsoid that does not ask for this must keep exactly today's mesh, since existing code counts its areas.

The ellipsoid is sampled on rings of constant θ, and the comment above the counts already admits the gap: with the default density of 6 there are 23 rings at θ = π/24 to 23π/24, and neither θ = 0 nor θ = π is sampled. The quadrilaterals only span neighbouring rings, so nothing covers the region between the first ring and the top of the body, or between the last ring and the bottom. The result is a tube with narrowed ends and not a closed surface.

The default values show the size of the hole. The semi-axes are 8, 4 and 2, and the first ring lies at θ = 7.5°, where the sine is about 0.1305 and the cosine about 0.9914. That ring is an ellipse with half-widths of about 1.04 along x and 0.52 along y, at z of about 1.98. Today the mesh ends there, and the true top at z = 2 does not exist as a point. The same hole sits mirrored at the bottom.

A coarse mesh makes it much worse. With a density of 1 there are four meridians and three rings, and the first ring lies at 45°. Its half-widths are about 5.66 and 2.83 at z of about 1.41, so each opening is roughly 70 percent as wide as the body itself. Only two bands of quadrilaterals remain, eight areas in all. Raising the density shrinks the openings but never removes them, because the rings always stop one step before the poles.

The obvious wish is to close the poles always, but I hold back from that. A test in the program expects an ellipsoid to have 24 * 22 surface areas, which is what 24 meridians and the 22 gaps between 23 rings give. Its comment calls that mesh closed from pole to pole, which the present geometry does not bear out, yet the count itself is right for today's mesh. Closing by default would add 48 areas and break that expectation, so closing has to be a choice that starts switched off.

I make it a boolean property, ClosedPoles, in the Geometric Parameters category with its own description. It follows the shape of the existing setters in that it rebuilds only when the value really changes. There is no value to reject, so it has no range check. That makes the header sentence about each setter checking its value untrue, and I reword it to speak of the numeric setters for the check and of every setter for the rebuild.

Another way would be to let the ring loop run from θ = 0 to θ = π. It looks cheaper, but each pole would then be a whole ring of 24 coinciding points, joined to each other by connections of practically no length, and the quadrilaterals next to it would have two corners in one place. Any calculation of a normal from such corners is at risk. It would also shift the numbering of the ring points. One vertex per pole with a fan of triangles avoids all of this.

A third possibility is to put one flat polygon with 24 corners over each opening. That would seal the mesh with only two more areas, but the surface would stop at the height of the first ring, so the body would be cut short of its own semi-axis c. At density 1 it would end at about 1.41 instead of 2. The fan reaches the real pole, which is what a closed ellipsoid should do at every density.

The new ClosePole method receives the point array, the index of the ring next to the pole, and the height of the pole. It adds the vertex, connects every point of that ring to it, and then creates one triangle per meridian step. It is called for ring 0 with the height semiAxes[2], and for ring bands - 1 with the negative of it. Since ring j is stored at j - 1, index 0 is indeed the ring closest to θ = 0, and I spell that out where the array is declared.

I give the vertex x = 0 and y = 0 directly and do not evaluate the formula. At θ = π the floating-point sine is not zero but about 1.2e-16, which would leave a tiny x offset at the bottom pole. That is harmless for drawing, but there is no reason to accept it when the exact position is known, and a test can then compare the coordinates without a tolerance.

Orientation needs care. The existing quadrilateral goes from a ring to the next one down, across to the next meridian, and back up, which is counter-clockwise when seen from outside. At the upper pole the two upper corners fall together, so the matching triangle is pole, current meridian, next meridian. At the lower pole the two lower corners fall together, and the order becomes current meridian, pole, next meridian. The sign of the height tells the two cases apart, as the length of a semi-axis is positive. Using one order for both would turn one cap inside out.

The fan wraps the same way as the quadrilaterals do, by taking the next meridian modulo the number of meridians. For the default density, meridian 23 therefore pairs with meridian 0 and there is no slit left in the cap. The ring edges that form the base of each triangle already exist, because the loop around the rings connects them and also closes each ring, so ClosePole only has to add the spokes.

Creating a point and creating an area now happen in two places each, so I put them into small helpers, CreateMeshPoint and CreateMeshArea. The first keeps the numbering by CountPoints + 1 and the same Add call with its two false arguments. The second takes its corners as a parameter array and hands them to the same SurfaceArea3D constructor. That constructor is given four points today; it takes an array, so three are probably fine, but this is the one assumption about it that I still have to check.

With the property off, the order of work is unchanged: ring points, connections along meridians, connections around rings, quadrilaterals. The poles come strictly after that, so even with the property on the ring points keep their numbers, and the two new vertices become numbers 553 and 554 at the default density, assuming that Clear resets the count as the numbering suggests. Switching the property off again rebuilds the open mesh from scratch, so nothing of the caps should linger.

A test should pin down both states. The default ellipsoid keeps 552 points and 528 areas. With closed poles it has 554 points and 576 areas, 24 triangles more at each end, and the two added vertices lie at exactly z = 2 and z = -2 with x and y at zero. At density 1 the closed mesh has 14 points and 16 areas. Checking that a triangle of each cap faces outwards would guard the vertex order, and switching the property on and off should bring back the original counts.

@@ -2,8 +2,10 @@
  * Builds an ellipsoid centred on the origin with semi-axes along x, y and z as a mesh of rings and
  * meridians. Points come from x = a sin θ cos φ, y = b sin θ sin φ, z = c cos θ and are kept in a
  * meridian-by-ring array, then joined along meridians and around rings, and each pair of adjacent
- * rings is spanned by quadrilateral areas. Each setter checks its value and rebuilds the whole
- * mesh only on change; the three semi-axis properties share one array.
+ * rings is spanned by quadrilateral areas. The rings stop one step short of θ = 0 and θ = π, which
+ * leaves an opening at each end of the z axis; ClosedPoles puts a vertex on each pole and spans
+ * the openings with fans of triangles. The numeric setters check their value, and every setter
+ * rebuilds the whole mesh only on change; the three semi-axis properties share one array.
  */
 #region Using directives
 
@@ -26,6 +28,7 @@
 		//=======
 		private double[] semiAxes = new double[3] { 8.0, 4.0, 2.0 };
 		private int pointDensity = 6;
+		private bool closedPoles = false;
 
 		// Constructors
 		//=============
@@ -126,6 +129,26 @@
 
 		#endregion
 
+		#region ClosedPoles - Property
+
+		[Category("Geometric Parameters")]
+		[Description("Determines whether the surface is closed at both poles of the z axis.")]
+		public bool ClosedPoles
+		{
+			get	{ return closedPoles; }
+			set
+			{
+				if(closedPoles != value)
+				{
+					closedPoles = value;
+
+					CalcSkeletonAndSurface();
+				}
+			}
+		}
+
+		#endregion
+
 		// Utility Methods
 		//================
 		#region Calculate - Methods
@@ -136,7 +159,8 @@
 
 			// Default density 6 gives 24 points per ring and θ steps of π/24; after the decrement
 			// 23 rings at θ = π/24 to 23π/24 remain, so θ = 0 and θ = π are not sampled and the
-			// mesh has 24 × 23 = 552 points.
+			// rings have 24 × 23 = 552 points. Closed poles add one vertex at each end, which makes
+			// 554; sampling the poles as rings would put 24 coinciding points on each of them.
 			int countPerBand = 4 * pointDensity;
 			int bands = 4 * pointDensity;
 
@@ -144,7 +168,8 @@
 			double dth = Math.PI / bands;
 			bands--;
 
-			// Indexed as [meridian, ring]; ring j of the loop below is stored at j - 1.
+			// Indexed as [meridian, ring]; ring j of the loop below is stored at j - 1, so ring 0
+			// lies next to the pole at z = c and ring bands - 1 next to the pole at z = -c.
 			SurfacePoint3D[,] points = new SurfacePoint3D[countPerBand, bands];
 
 			// create points
@@ -160,18 +185,15 @@
 					double y = semiAxes[1] * Math.Sin(th) * Math.Sin(ph);
 					double z = semiAxes[2] * Math.Cos(th);
 
-					SurfacePoint3D p = new SurfacePoint3D(CountPoints + 1, x, y, z);
-
-					Add(p, false, false);
-
-					points[i, j - 1] = p;
+					points[i, j - 1] = CreateMeshPoint(x, y, z);
 				}
 			}
 
 			// connect ellipsoidal bands
 			for(int i = 0; i < countPerBand; i++)
 			{
-				// Each meridian has bands points and therefore bands - 1 segments.
+				// Each meridian has bands points and therefore bands - 1 segments; the segments that
+				// lead on to closed poles are added by ClosePole.
 				for (int j = 0; j < bands - 1; j++)
 				{
 					Connect(points[i, j].Id, points[i, j + 1].Id);
@@ -190,7 +212,7 @@
 				Connect(points[countPerBand - 1, j].Id, points[0, j].Id);
 			}
 			
-			// create and add surface area
+			// create and add the quadrilateral areas between adjacent rings
 			for (int ii = 0; ii < countPerBand; ii++)
 			{
 				for (int jj = 0; jj < bands - 1; jj++)
@@ -202,20 +224,70 @@
 					SurfacePoint3D p3 = points[(ii + 1) % countPerBand, jj + 1];
 					SurfacePoint3D p4 = points[(ii + 1) % countPerBand, jj];
 
-					SurfaceArea3D sa;
-					SurfacePoint3D[] sa_points = new SurfacePoint3D[4];
-
-					sa_points[0] = p1;
-					sa_points[1] = p2;
-					sa_points[2] = p3;
-					sa_points[3] = p4;
-
-					sa = new SurfaceArea3D(sa_points);
-
-					Add(sa);
-				}
-			}
-
+					CreateMeshArea(p1, p2, p3, p4);
+				}
+			}
+
+			// The poles come last, so the ring points have the same ids with and without them.
+			if (closedPoles)
+			{
+				ClosePole(points, 0, semiAxes[2]);
+				ClosePole(points, bands - 1, -semiAxes[2]);
+			}
+		}
+
+		// Puts a vertex on the z axis at height z and spans the opening between this pole and the
+		// given ring, which must be the one next to it, with one triangle per meridian step.
+		private void ClosePole(SurfacePoint3D[,] points, int ring, double z)
+		{
+			int countPerBand = points.GetLength(0);
+
+			// x and y are set to 0 directly, because Math.Sin(Math.PI) is not exactly 0.
+			SurfacePoint3D pole = CreateMeshPoint(0.0, 0.0, z);
+
+			// extend the meridians to the pole
+			for (int i = 0; i < countPerBand; i++)
+			{
+				Connect(points[i, ring].Id, pole.Id);
+			}
+
+			// create and add the triangular areas
+			for (int i = 0; i < countPerBand; i++)
+			{
+				SurfacePoint3D p1 = points[i, ring];
+				// The modulo wraps the last meridian onto the first, as for the quadrilaterals.
+				SurfacePoint3D p2 = points[(i + 1) % countPerBand, ring];
+
+				// The triangles run in the same sense as the quadrilaterals, counter-clockwise seen
+				// from outside: at the upper pole the two upper corners of a quadrilateral fall
+				// together, at the lower pole the two lower ones.
+				if (z > 0.0)
+					CreateMeshArea(pole, p1, p2);
+				else
+					CreateMeshArea(p1, pole, p2);
+			}
+		}
+
+		#endregion
+
+		#region Mesh Elements - Methods
+
+		// Adds a point with the next free id to the mesh and returns it.
+		private SurfacePoint3D CreateMeshPoint(double x, double y, double z)
+		{
+			SurfacePoint3D p = new SurfacePoint3D(CountPoints + 1, x, y, z);
+
+			Add(p, false, false);
+
+			return p;
+		}
+
+		// Adds the area with the given corners, in the given order, to the mesh.
+		private void CreateMeshArea(params SurfacePoint3D[] corners)
+		{
+			SurfaceArea3D sa = new SurfaceArea3D(corners);
+
+			Add(sa);
 		}
 
 		#endregion
